The character counter under the message box always assumes plain SMS: 160 characters for one message and 153 per part after that. That is only true for text in the basic GSM alphabet. A message with Hindi, an emoji or a pasted curly quote is sent as Unicode, where one SMS holds 70 characters and each part holds 67. Characters like € or { also take two places. Today the counter can say "1 SMS" for a Hindi message that is actually billed as two or three. The counter should show the real part count and say when the text goes as Unicode. The SMS sending status should also say how many parts the message will take.

Today UpdateCount counts only `(_message.Text ?? string.Empty).Length`. It reports "1 SMS" up to 160 characters and `(length + 152) / 153` parts above that. The doc comment above it states the same rule. That arithmetic is right for a message made only of GSM 03.38 basic characters. It does not hold for two other cases. Characters in the GSM extension table (^ { } \ [ ~ ] | €) are sent as an escape plus the character, so each one costs two places. Any character outside the GSM alphabet switches the whole message to UCS-2, where the limits are 70 for a single message and 67 per part. An Indian billing app will often carry Devanagari text or a pasted ’, so the counter can be wrong by a factor of two or more in exactly the case where a user is watching it to keep the SMS cost down.

My fix is to classify the text. I keep two string constants next to the `_count` declaration. One holds the GSM basic set and the other holds the extension characters. A static helper, SmsParts, walks the string once. It adds one unit for each basic character and two for each extension character. As soon as it meets anything else, it stops and treats the message as Unicode, with units equal to `text.Length`. That is correct for UCS-2 as well, because an emoji is a surrogate pair in .NET and also takes two 16-bit units in the SMS. The helper then picks 160/153 or 70/67 and returns the rounded-up part count together with the Unicode flag.

Looking characters up in a string of the alphabet is simpler than using an encoding object. .NET has no GSM encoding, and reading it off a table keeps the rule visible in one place. I leave out the escape character itself and the form feed. Neither is something a user types into a message box.

UpdateCount keeps its output format, `"{length} characters (N SMS)"`, and appends ", Unicode" inside the parentheses only when the text needs it. The displayed character count stays `text.Length`. For ordinary English bills the label does not change at all: a 10-character "Rs 500 due" still reads "10 characters (1 SMS)". The empty box still reads "0 characters (1 SMS)", because zero units is at most 160. A 100-character Hindi message reads "100 characters (1 SMS)" today. With the change it reads "100 characters (2 SMS, Unicode)", since (100 + 66) / 67 is 2. A 159-character English message with two { signs counts 161 units and becomes 2 SMS, where today it shows 1. The doc comment has to be rewritten because its "one SMS holds up to 160" claim would no longer be the whole story. I keep a worked example in it, as the current comment does.

The second use is in SmsAsync. The text that actually goes out is `outgoing`, not the box. When the invoice link option is ticked, OutgoingAsync appends a link, so the box's count can understate what is sent. I run SmsParts on `outgoing` and, when it is more than one part, show "Sending the SMS in N parts...". A single-part send keeps the exact "Sending the SMS..." text it has now, so nothing changes for the common case. The later "SMS sent to …" line and error handling are untouched. The WhatsApp paths do not use the count, so they stay as they are.

One edge case I accept is an extension character at a part boundary, which carriers avoid splitting. That can occasionally push a long GSM message one part further than my estimate. Modelling it would add complexity for a rare case, and the counter is an estimate anyway. Mixed text is another edge case: it is Unicode from the first foreign character, and I count the full length, not the units accumulated so far.

A test of SmsParts should pin the boundaries. These are 160 and 161 plain characters (1 and 2 parts), 306 and 307 (2 and 3), and 70 and 71 Unicode characters (1 and 2). It should also cover 134 and 135 Unicode characters (2 and 3), and a single € counting as two units, so 158 plain characters plus one € still fit one SMS while 158 plus two do not. It should also check that one curly apostrophe in otherwise plain text flips the result to Unicode.

@@ -83,6 +83,12 @@
     private readonly Border _statusBar = new() { Padding = new Thickness(12, 7), CornerRadius = new CornerRadius(6), IsVisible = false };
     private readonly TextBlock _channelNote = new() { TextWrapping = TextWrapping.Wrap, FontSize = 12 };
     private readonly TextBlock _count = new() { FontSize = 11.5, HorizontalAlignment = HorizontalAlignment.Right };
+    /// <summary>
+    /// The GSM 03.38 basic characters; a message made only of these (and of the extension
+    /// characters below, which take two places each) goes as plain SMS, anything else as Unicode.
+    /// </summary>
+    private const string GsmBasic = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+    private const string GsmExtended = "^{}\\[~]|€";
     /// <summary>
     /// Reused only while the file still exists on disk; otherwise PdfAsync makes a new one.
     /// </summary>
@@ -257,15 +263,37 @@
         && value is IBrush brush ? brush : new SolidColorBrush(Color.Parse(fallback));
 
     /// <summary>
-    /// One SMS holds up to 160 characters; longer text is split into parts of 153, rounded up: 161
-    /// gives (161+152)/153 = 2, 306 gives 2, 307 gives 3.
+    /// Shows the character count and the SMS parts worked out by SmsParts, marking text that goes
+    /// as Unicode.
     /// </summary>
     private void UpdateCount()
     {
-        var length = (_message.Text ?? string.Empty).Length;
-        _count.Text = length <= 160
-            ? $"{length} characters (1 SMS)"
-            : $"{length} characters ({(length + 152) / 153} SMS)";
+        var text = _message.Text ?? string.Empty;
+        var (parts, unicode) = SmsParts(text);
+        _count.Text = $"{text.Length} characters ({parts} SMS{(unicode ? ", Unicode" : string.Empty)})";
+    }
+
+    /// <summary>
+    /// Plain (GSM) text: one SMS holds up to 160 places, longer text goes in parts of 153, and the
+    /// extension characters such as € or { take two places each. Text with any other character -
+    /// Hindi, emoji, curly quotes - goes as Unicode: one SMS holds 70, longer text goes in parts of
+    /// 67. Rounded up: 161 plain gives (161+152)/153 = 2, 71 Unicode gives (71+66)/67 = 2.
+    /// </summary>
+    private static (int Parts, bool Unicode) SmsParts(string text)
+    {
+        var units = 0;
+        var unicode = false;
+        foreach (var c in text)
+        {
+            if (GsmBasic.IndexOf(c) >= 0) units++;
+            else if (GsmExtended.IndexOf(c) >= 0) units += 2;
+            else { unicode = true; break; }
+        }
+        // UCS-2 counts 16-bit units, which is what Length gives (an emoji is two).
+        if (unicode) units = text.Length;
+        var single = unicode ? 70 : 160;
+        var part = unicode ? 67 : 153;
+        return (units <= single ? 1 : (units + part - 1) / part, unicode);
     }
 
     /// <summary>
@@ -550,7 +578,9 @@
         if (mobile is null) { SetStatus("SMS needs a 10-digit Indian mobile number.", true); return; }
         var outgoing = await OutgoingAsync();
         if (outgoing is null) return;
-        SetStatus("Sending the SMS...", false);
+        // Counted on the outgoing text, which may carry the invoice link the box does not show.
+        var (parts, _) = SmsParts(outgoing);
+        SetStatus(parts > 1 ? $"Sending the SMS in {parts} parts..." : "Sending the SMS...", false);
         var problem = await _service.SendSmsAsync(_request, mobile, outgoing);
         SetStatus(problem ?? "SMS sent to " + mobile + ".", problem is not null);
     }
